Stages in the workflow editor can be added and deleted, but their order cannot be changed. A user who puts a stage in the wrong place has to delete it and build it again. Offer a command that views can bind to and that moves a stage one place earlier. It should keep the numbering right, mark the data as changed and be unavailable for the first stage or a readonly workflow.

The stage list has a delete command, built as a DelegateCommand<long?> over DeleteStage and CanDeleteStage, and nothing there changes the order of stages that already exist. In a multi-stage workflow the order carries meaning, so one misplaced stage costs the user a deletion and a rebuild with all its executors. What is missing is a reorder operation that keeps the stage objects, and therefore their content, intact.

I add a single command, MoveStageUpCommand, taking the same nullable long as the delete command: the stage's 1-based Index. One direction is enough, because moving a stage down is the same as moving its successor up, and a view can offer that by passing the next index. I prefer ObservableCollection.Move to removing and inserting the stage, since the same instance stays in the collection throughout and whatever is subscribed to it needs no rewiring. After the move the two neighbours swap numbers: the moved stage's Index goes down by one and the displaced one's goes up by one.

Take three stages numbered 1, 2 and 3. Today the third can only be deleted. With the command, index 3 gives position 2, Move(2, 1) puts that stage in the middle, its Index becomes 2, and the former second stage now sits last with Index 3. Passing 1 does nothing, because CanMoveStageUp requires a value greater than 1. Null, or a number above the stage count, is refused the same way. MoveStageUp asks the predicate itself, so a stale binding that executes with a bad index cannot reach Move with an invalid position.

The predicate also returns false when IsReadonly is set, in line with CanDeleteStage. I make it protected virtual for the same reason that one is: a derived editor probably needs to lock stages that are already under way, and the check inside MoveStageUp then honours the override as well. Any derived class that narrows CanDeleteStage should be checked to see whether it wants the same limit here. A successful move ends in InvalidateIsDataChanged, so it sets the dirty flag and refreshes the commands. InvalidateCommandsState also has to raise the new command, otherwise its availability could lag behind a change of readonly state or stage count. No null check is needed there as there is for _addStageCommand, because the setter is private and the command is created in InitializeCommands.

I leave the command without a hint or icon, because a hint would need a new localized text; the view can supply its own. The button itself still has to be bound in the view. A test should pin down the order and the Index values after moving the last of three stages, that the instances are the same, that IsDataChanged becomes true, and that CanExecute is false for 1, for null, for a number past the end and for a readonly model. Stage deadlines presumably travel with their stage, so whether they may end up out of sequence is worth checking separately.

@@ -230,6 +230,9 @@
             {
                 Hint = LocalizationResources.StageDeleteHint
             };
+
+            // Takes the stage's 1-based Index, like the delete command.
+            MoveStageUpCommand = new DelegateCommand<long?>(MoveStageUp, CanMoveStageUp);
         }
 
         /// <summary>
@@ -522,6 +525,34 @@
             return !IsReadonly;
         }
 
+        public IRaiseCanExecuteChangedCommand MoveStageUpCommand { get; private set; }
+
+        /// <summary>
+        /// Swaps the stage with the one before it. Both keep their content, and their indexes are
+        /// exchanged so that Index stays equal to position + 1.
+        /// </summary>
+        private void MoveStageUp(long? index)
+        {
+            if (!CanMoveStageUp(index))
+                return;
+
+            var position = Convert.ToInt32(index.Value) - 1;
+            _stages.Move(position, position - 1);
+            _stages[position - 1].Index--;
+            _stages[position].Index++;
+
+            InvalidateIsDataChanged();
+        }
+
+        /// <summary>
+        /// The first stage has nothing before it, so only indexes from 2 up to the stage count
+        /// qualify.
+        /// </summary>
+        protected virtual bool CanMoveStageUp(long? index)
+        {
+            return !IsReadonly && index.HasValue && index.Value > 1 && index.Value <= _stages.Count;
+        }
+
         /// <summary>
         /// Nothing here clears the flag, so once set it stays set for this instance.
         /// </summary>
@@ -536,6 +567,7 @@
         {
             _submitCommand.RaiseCanExecuteChanged();
             _saveCommand.RaiseCanExecuteChanged();
+            MoveStageUpCommand.RaiseCanExecuteChanged();
             // The submit and save commands are created in InitializeCommands, while this one may
             // have been replaced by a derived class.
             if (_addStageCommand != null)
